Every gzip check in these tests trusts FileStore's own reader to undo FileStore's own writer. The portation test also skips the raw text when compressed. If the gzip flag were ignored, or if writer and reader shared one mistake, nothing here would notice. The same gap exists elsewhere: JSON output is never read back as a whole, and only the sub-folder entry of the password zip is checked.

The tests should check what FileStore writes against the formats themselves. They should also confirm that files compressed by other tools read back through FileStore.

The tests exercise FileStore in pairs: one call writes a file and another FileStore call reads it back. For plain XML that is mostly fine, because the XML test also opens the file with File.ReadAllText and looks for the root element and the Min attribute.

For the compressed paths there is no outside reference at all. Xml_PlainGzipStreamAndBytes writes packed.xml.gz with gzip: true and reads it back with gzip: true. The byte-array overload then gets the same packed file. Portation_WritesAndReadsBack wraps its raw-text assertion in if (!gzip), so the compressed row only checks that SemiColonSeparatedDeserialize undoes SemiColonSeparated.

Suppose the gzip flag were dropped on both sides. Or suppose both sides used some private framing that is not really gzip. Every one of these assertions would still pass. That is the weakness I want to close: the tests should pin the stored format, not just the symmetry of the two calls.

The tool for this is already in the framework. System.IO.Compression.GZipStream reads and writes standard gzip, so I can check FileStore's output against it in both directions without new packages. There is one catch with the imports. The file already imports ICSharpCode.SharpZipLib.Zip for ZipFile and ZipEntry, and System.IO.Compression has its own ZipFile. A plain using of that namespace would make ZipFile ambiguous in the CompressFolder test. So I add aliases only for GZipStream and CompressionMode.

I add three small private helpers. StartsAsGzip checks for the two magic bytes 0x1f and 0x8b, which every gzip stream begins with. Gunzip decompresses a byte array through GZipStream and a StreamReader into a string. Gzip takes bytes, not a string, and compresses them. Taking bytes matters for the XML case: I want to pack the exact bytes FileStore wrote to plain.xml. If I re-encoded a string, I could end up with bytes that disagree with whatever encoding the XML declaration names.

In the XML test, after both files are written, I read packed.xml.gz as bytes. I assert that it starts as gzip and that plain.xml does not. The second assertion keeps the magic-byte check from being trivially true. Unpacking it through Gunzip must give text that contains "<DelayConfiguration" and Min="1.25", the same markers the other XML test already looks for in the plain file. I avoid comparing the unpacked text character for character with plain.xml, since nothing in the file promises the two writes are byte-identical. The markers are what matter.

I also assert that reading packed.xml.gz through the path overload without the gzip flag is a failure. The failure cases already show that unreadable XML comes back as IsFailure, and gzip bytes are certainly not XML. This proves the gzip flag changes what is written.

The byte-array overload is currently fed only FileStore's own packed file. I add a second call that feeds it Gzip(File.ReadAllBytes(plain.xml)), bytes packed by the framework, and expect true plus an object equivalent to Delay(). I update the comment above that overload so it no longer says the packed file is the only input.

For the portation test, the conditional raw-text check goes away in favour of a check on both rows. I read config.txt as bytes once. Assert.Equal(gzip, StartsAsGzip(written)) pins both directions: the gzip row must be gzip, and the plain row must not be. Then the text, taken through Gunzip for the gzip row or File.ReadAllText for the plain row, must equal "SpecId:42;12:abc;300:7".

Take the gzip = true row as an example. Today the only thing checked is that the read-back object has SpecId 42 and items (12, "abc") and (300, "7"). With the new lines, the file must also begin 0x1f 0x8b and unpack to exactly that string. For the false row, the old exact-text assertion still holds, now with the extra check that the file does not start with the magic bytes. No check is loosened. The comment that says the raw text is checked only when uncompressed becomes false, so I rewrite it.

The reverse direction deserves its own test: files compressed outside FileStore must read through its gzip paths. The new test writes plain.xml through XmlSerialize, packs its bytes with Gzip into outside.xml.gz, and reads that with XmlDeserialize(path, gzip: true), expecting Delay(). It then packs the ASCII text "SpecId:7;5:x;300:y" and reads it through SemiColonSeparatedDeserialize with gzip: true. The expected result is SpecId 7 and the items (5, "x") and (300, "y") in that order. Including tag 300 matches the existing point that tags above 255 survive. This is what a user relying on interchange with ordinary gzip tools depends on.

JSON has the same symmetry gap in a different shape. Json_WritesTheObject only spot-checks StartId and Units. I add an assertion that Min is a JSON number reading exactly 1.25m through GetDecimal, mirroring the XML test's Min="1.25" check. I also deserialize the whole file with JsonSerializer.Deserialize<DelayConfiguration> and compare it to Delay() with Assert.Equivalent. The existing assertion already shows the property names are the exact C# names, so the default case-sensitive deserializer matches them. This is an independent reader again, not a FileStore one, and it catches a property that is silently left out.

The CompressFolder test checks IsCrypted, AESKeySize 256 and the content only for sub/b.txt. If the top-level file were stored without encryption, nothing would fail. I add the same three checks for a.txt, expecting encryption, a 256-bit key and the content "first" through the same password-bearing ZipFile. A second StreamReader over zip.GetInputStream for that entry is enough, and its using declaration disposes it with the others at the end of the method.

The header comment says each test reads back with another FileStore call or a plain reader. I extend it to say that gzip output is checked against the framework's GZipStream in both directions, so the description still matches the file.

Edge cases I am careful about: MemoryStream.ToArray still works after the GZipStream that wraps it is disposed, which matters because disposal is what flushes the gzip trailer. The magic-byte helper requires more than two bytes, so an empty or one-byte file is simply not gzip rather than an index error. None of the FileStore calls change; the changes read what the existing calls produce and also feed FileStore data packed by the framework's GZipStream.

@@ -2,7 +2,9 @@
  * Checks the shared FileStore instance as it writes and reads files in a temporary folder for each
  * test. It covers XML, plain or gzip, through paths, streams and byte arrays, as well as JSON, the
  * semicolon-separated portation text, password-protected zips and raw saves. Each test writes with
- * one FileStore call and reads back with another or with a plain reader, then compares values. The
+ * one FileStore call and reads back with another or with a plain reader, then compares values.
+ * Gzip output is also checked against the framework's own GZipStream in both directions, so the
+ * stored format is pinned and not only the symmetry of FileStore's writer and reader. The
  * failure cases expect a failed result or false, except for the Unsafe reader, which throws.
  */
 using System.Text;
@@ -11,6 +13,8 @@
 using ICSharpCode.SharpZipLib.Zip;
 using NORBETRA.Portation;
 using NORBETRA.Portation.Serialization;
+using CompressionMode = System.IO.Compression.CompressionMode;
+using GZipStream = System.IO.Compression.GZipStream;
 
 namespace Tests;
 
@@ -25,6 +29,37 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     private string PathOf(string name) => Path.Combine(_folder, name);
+
+    /// <summary>
+    /// Every gzip stream begins with the magic bytes 0x1f 0x8b, so a gzip flag that was ignored
+    /// on write cannot pass unnoticed.
+    /// </summary>
+    private static bool StartsAsGzip(byte[] bytes) => bytes.Length > 2 && bytes[0] == 0x1f && bytes[1] == 0x8b;
+
+    /// <summary>
+    /// Unpacks with the framework's GZipStream rather than FileStore, so packed output is checked
+    /// against the gzip format itself and not only against FileStore's own reader.
+    /// </summary>
+    private static string Gunzip(byte[] bytes)
+    {
+        using var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
+        using var reader = new StreamReader(gzip);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Packs bytes with the framework's GZipStream, so FileStore's gzip readers are fed data they
+    /// did not write themselves. It takes bytes so XML keeps exactly the encoding it was written in.
+    /// </summary>
+    private static byte[] Gzip(byte[] bytes)
+    {
+        var output = new MemoryStream();
+        using (var gzip = new GZipStream(output, CompressionMode.Compress))
+        {
+            gzip.Write(bytes, 0, bytes.Length);
+        }
+        return output.ToArray();
+    }
 
     /// <summary>
     /// A new object is built on each call, so a read-back object can be compared by value against a
@@ -58,6 +93,17 @@
     {
         Assert.True(FileStore.Instance.XmlSerialize(Delay(), PathOf("plain.xml")).IsSuccess);
         Assert.True(FileStore.Instance.XmlSerialize(Delay(), PathOf("packed.xml.gz"), gzip: true).IsSuccess);
+
+        // The packed file really is gzip: it starts with the magic bytes, which the plain file
+        // does not, the framework's GZipStream unpacks it to the same XML, and reading it without
+        // the gzip flag fails.
+        var packed = File.ReadAllBytes(PathOf("packed.xml.gz"));
+        Assert.True(StartsAsGzip(packed));
+        Assert.False(StartsAsGzip(File.ReadAllBytes(PathOf("plain.xml"))));
+        var unpacked = Gunzip(packed);
+        Assert.Contains("<DelayConfiguration", unpacked);
+        Assert.Contains("Min=\"1.25\"", unpacked);
+        Assert.True(FileStore.Instance.XmlDeserialize<DelayConfiguration>(PathOf("packed.xml.gz")).IsFailure);
 
         Assert.Equivalent(Delay(), FileStore.Instance.XmlDeserialize<DelayConfiguration>(PathOf("packed.xml.gz"), gzip: true).Value);
         // The stream overloads read the plain file. The first returns a result, and the Unsafe one
@@ -70,10 +116,13 @@
         {
             Assert.Equivalent(Delay(), FileStore.Instance.XmlDeserializeUnsafe<DelayConfiguration>(stream));
         }
-        // The byte-array overload reads gzip data: it gets the packed file here, and plain text
-        // makes it return false in BrokenFiles_GiveFailureNotAThrow.
+        // The byte-array overload reads gzip data: it gets the packed file here, then the plain
+        // file packed by the framework instead of FileStore, and plain text makes it return false
+        // in BrokenFiles_GiveFailureNotAThrow.
         Assert.True(FileStore.Instance.XmlDeserialize<DelayConfiguration>(File.ReadAllBytes(PathOf("packed.xml.gz")), out var fromBytes));
         Assert.Equivalent(Delay(), fromBytes);
+        Assert.True(FileStore.Instance.XmlDeserialize<DelayConfiguration>(Gzip(File.ReadAllBytes(PathOf("plain.xml"))), out var fromOutside));
+        Assert.Equivalent(Delay(), fromOutside);
     }
 
     [Fact]
@@ -85,6 +134,11 @@
         var json = JsonDocument.Parse(File.ReadAllText(PathOf("delay.json"))).RootElement;
         Assert.Equal(10, json.GetProperty("StartId").GetInt32());
         Assert.Equal("ms", json.GetProperty("Units").GetString());
+        // Min is a JSON number that reads exactly 1.25, and the whole file reads back through the
+        // framework's own JsonSerializer into an object equal to the one written.
+        Assert.Equal(1.25m, json.GetProperty("Min").GetDecimal());
+        var back = JsonSerializer.Deserialize<DelayConfiguration>(File.ReadAllText(PathOf("delay.json")));
+        Assert.Equivalent(Delay(), back);
     }
 
     [Theory]
@@ -96,16 +150,15 @@
         portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem(12, "abc"));
         portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem(300, "7"));
 
-        // Both rows write and read with the same gzip flag. The raw text is checked only when
-        // uncompressed: SpecId first, then each tag:value, joined by ';' with no trailing
-        // separator.
+        // Both rows write and read with the same gzip flag, and both check the raw text: SpecId
+        // first, then each tag:value, joined by ';' with no trailing separator. Only the packed
+        // row starts with the gzip magic bytes, and it is unpacked by the framework's GZipStream.
         Assert.True(FileStore.Instance.SemiColonSeparated(portation, PathOf("config.txt"), gzip).IsSuccess);
         var read = FileStore.Instance.SemiColonSeparatedDeserialize(PathOf("config.txt"), gzip).Value;
 
-        if (!gzip)
-        {
-            Assert.Equal("SpecId:42;12:abc;300:7", File.ReadAllText(PathOf("config.txt")));
-        }
+        var written = File.ReadAllBytes(PathOf("config.txt"));
+        Assert.Equal(gzip, StartsAsGzip(written));
+        Assert.Equal("SpecId:42;12:abc;300:7", gzip ? Gunzip(written) : File.ReadAllText(PathOf("config.txt")));
         Assert.Equal(42, read.SpecId);
         // Items come back in write order, and tag 300 shows that tags above 255 survive.
         Assert.Equal(new[] { (12, "abc"), (300, "7") }, read.ConfigurationPortationItems.Select(i => (i.Tag, i.Value)));
@@ -132,6 +185,26 @@
         Assert.Equal(256, entries["sub/b.txt"].AESKeySize);
         using var reader = new StreamReader(zip.GetInputStream(entries["sub/b.txt"]));
         Assert.Equal("second", reader.ReadToEnd());
+        // The top-level file is held to the same rules as the one in the sub-folder.
+        Assert.True(entries["a.txt"].IsCrypted);
+        Assert.Equal(256, entries["a.txt"].AESKeySize);
+        using var top = new StreamReader(zip.GetInputStream(entries["a.txt"]));
+        Assert.Equal("first", top.ReadToEnd());
+    }
+
+    [Fact]
+    public void GzipMadeOutsideFileStore_ReadsBack()
+    {
+        // Files packed by the framework's GZipStream, not by FileStore, read through the gzip
+        // paths for both XML and the portation format.
+        Assert.True(FileStore.Instance.XmlSerialize(Delay(), PathOf("plain.xml")).IsSuccess);
+        File.WriteAllBytes(PathOf("outside.xml.gz"), Gzip(File.ReadAllBytes(PathOf("plain.xml"))));
+        Assert.Equivalent(Delay(), FileStore.Instance.XmlDeserialize<DelayConfiguration>(PathOf("outside.xml.gz"), gzip: true).Value);
+
+        File.WriteAllBytes(PathOf("outside.txt.gz"), Gzip(Encoding.ASCII.GetBytes("SpecId:7;5:x;300:y")));
+        var read = FileStore.Instance.SemiColonSeparatedDeserialize(PathOf("outside.txt.gz"), gzip: true).Value;
+        Assert.Equal(7, read.SpecId);
+        Assert.Equal(new[] { (5, "x"), (300, "y") }, read.ConfigurationPortationItems.Select(i => (i.Tag, i.Value)));
     }
 
     [Fact]
